Several behaviours on the board have only one case in the piece tests, or none. A hit special is tried only as a bomb, a vertical line and a five. A five-piece bomb is checked only for an L running right, never for the mirrored L or a T. Panel layers are checked only at two layers. The chameleon's colour is checked after the first move but not the second. The jollyfish is checked only when it already meets its cap. These tests should cover the missing shapes, layer counts, moves and spawn intervals, so that regressions in those paths are caught.

The hit-special theory runs three cases today: BOMB, VERTICAL and FIVE. Its expected set is a single conditional. A bomb gives the diamond `Math.Abs(b.X - 1) + b.Y <= 2`, and anything else gives column 1, `b.X == 1`. A horizontal line piece and an X piece in the same bottom run are never exercised. If they were added as cases with no other change, they would be checked against column 1, which is wrong for both. The expected shape has to grow together with the cases.

I want to follow the combination theory above it. There a `Func<Board, bool> shape` is chosen by a chain of conditionals, and only the last lambda carries a cast. The hit test should use the same form. Its chain gives the bomb diamond, then the horizontal line's row 0 (`b.Y == 0`), then the X's two diagonals through (1, 0), then column 1 as the fallback. The fallback keeps VERTICAL exactly as it is. The FIVE case never reads `hit`, because it checks the colour groups instead, so it is unaffected.

The X shape on the bottom row needs care. The diagonals through (1, 0) are the cells where |x − 1| equals y. So the X case expects (1, 0), then (0, 1) and (2, 1), then (3, 2), (4, 3) and so on up to (8, 7). The left diagonal ends at (0, 1) because the board ends there. Under the present code an X case would have expected all nine cells of column 1. The new predicate gives exactly those diagonal cells. For HORIZONTAL it gives the nine cells of row 0 rather than column 1. I also rewrite the comment above the expected set, which names only the bomb and the vertical line, so that it describes all four shapes.

The L test builds one layout. Colour 0 goes at (3, 2), (3, 3), (4, 4) and (5, 4). Colour 2 goes at (3, 4) and colour 0 at (3, 5). Swiping (3, 5) down then completes a column and a row that share (3, 4). Whether the game also sees a bomb when the junction sits at the end of the row on the other side, or in the middle of it, is never checked. A matcher that only looks one way along the row would still pass. I turn the test into a theory over where the row starts, `rowStart`. The row runs from (rowStart, 4) to (rowStart + 2, 4), and every cell of it except (3, 4) gets colour 0.

With rowStart 3 the coloured cells are (4, 4) and (5, 4), exactly as today, so the existing case survives unchanged. With rowStart 1 they are (1, 4) and (2, 4), the mirrored L. With rowStart 2 they are (2, 4) and (4, 4), a T with the column under the middle of the row. I build the cell list from the two fixed column cells plus a range filtered to x ≠ 3, so the loop that writes `lv.colors` stays as it is.

The method name no longer fits, since a T is not an L. I rename it to cover both shapes. Nothing outside a test class calls a test method, so the rename is safe. The assertions stay the same: after 0.15 seconds `gm[3, 4].Piece.PD` must be a `BombPiece`.

The panel test fixes both layered panels at durability 2. Its events are sorted before comparing. That is right for a mixed run, but it hides whether snow really reports every layer in order. It can tell a snowman that reports only its last layer from one that reports each layer at 2, though only by the extra event. Snow with two layers gives "snow 1" then "snow 0". A snowman with two layers gives only "snowman 0". An implementation that reported both would leave one extra event, so the current test does catch that. It would not catch a snow panel that skips an intermediate report at three layers, or a single-layer panel that reports twice.

I add a separate theory over the layer count, using 1, 2 and 3. It puts snow at (8, 0) and a snowman at (0, 1) with the same durability. Both are worn only by direct `Hit()` calls, so no swipe adds an extra layer loss. This matters because in the existing test the swipe at (2, 1) already takes a layer off the snowman at (0, 1). That is why its first round ends with `PanelDurability` 1 without the snowman being hit.

After each round `SnowPanel.GetTotalDurability()` must be `layers - i`. `SnowmanPanel.TotalCount` must stay 1 until the last round and then be 0. The events are filtered by prefix, not sorted, so their order counts. For three layers, snow must give "snow 2", "snow 1", "snow 0", and the snowman only "snowman 0". The prefix "snow " with its trailing space does not match "snowman ". I use an ordinal comparison, in line with the `StringComparer.Ordinal` the file already uses.

The chameleon test checks colour, sprite and `NextIndex` after the first move, and after the second move it checks only the plate's 180 degrees. With `easyProbability` {1, 1, 0, 1, 0, 0}, the colours allowed are 0, 1 and 3. The first move takes the chameleon from 1 to 3 and sets `NextIndex` to 0. So the second move should give colour 0 with `sprites[0]` and set `NextIndex` to 1, which wraps back round the allowed colours. Without these checks, a chameleon that changes only once, or that skips the wrap, would pass. I first assert that the piece at (8, 8) is still the same chameleon object, so a colour check cannot be fooled by a refill. I also update the comment that speaks only of the plate.

The jollyfish test covers one case. A single jollyfish already meets `maxCount` 1, a move comes, the powder removes it, and none appears. Its name promises that moves count only below the cap, yet nothing shows a spawn happening below the cap at all. An implementation that never spawns would pass it.

I add a theory over `interval` and `maxCount`, with `spawnCount` 1 and one starting jollyfish. It makes two moves and checks `Jollyfish.TotalCount` after each. With interval 1 and maxCount 2 the counts are 2 and then 2, because the second move is at the cap. With interval 1 and maxCount 3 they are 2 and then 3. With interval 2 and maxCount 3 they are 1 and then 2, since the first move alone does not reach the interval. The moves are the same two the chameleon test already uses: (2, 1) down, then (7, 7) up.

Last, the file's opening comment says combinations are checked against a predicted shape, panels against durability totals, and the jollyfish against its cap. I extend it to name the hit shapes, the L and T bombs, the per-layer events and the jollyfish interval, so it stays an accurate summary. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Builds 9×9 boards with NewLevel, sets pieces, colours and panels by layout index y * 9 + x, then
  * plays them with swipes, hits and item taps while Engine.Run advances time. Before a move the
  * tests capture the pieces they expect struck, and afterward check the board, counters and
- * JMFRelay goal events. Combinations are checked against a predicted shape, panels against
- * durability totals, chameleons and conveyor plates against their state per move, and the
- * jollyfish against its cap.
+ * JMFRelay goal events. Combinations and hit specials are checked against a predicted shape, L
+ * and T shapes of five against the bomb they make, panels against durability totals and the
+ * layer events each reports, chameleons and conveyor plates against their state per move, and
+ * the jollyfish against its interval and its cap.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 
     [Theory]
     [InlineData(BOMB)]
+    [InlineData(HORIZONTAL)]
     [InlineData(VERTICAL)]
+    [InlineData(X)]
     [InlineData(FIVE)]
     public void HitSpecialsClearTheirShape(int special)
     {
@@ -83,9 +86,15 @@
         lv.pieces[10] = special == FIVE ? FIVE : NORMAL;
         var gm = Play(lv);
         var colors = gm.Boards.Where(b => b.ColorIndex >= 0).GroupBy(b => b.ColorIndex, b => b.Piece).ToList();
-        // A bomb strikes a diamond of radius 2 around (1, 0); a vertical line strikes column 1. In
-        // the five case exactly one colour group must be wholly gone.
-        var hit = gm.Boards.Where(b => special == BOMB ? Math.Abs(b.X - 1) + b.Y <= 2 : b.X == 1).Select(b => b.Piece).ToList();
+        // A bomb strikes a diamond of radius 2 around (1, 0); a horizontal line strikes row 0, a
+        // vertical line column 1, and an X both diagonals through (1, 0), which from the bottom row
+        // are the cells where |x - 1| equals y. In the five case exactly one colour group must be
+        // wholly gone.
+        Func<Board, bool> shape = special == BOMB ? b => Math.Abs(b.X - 1) + b.Y <= 2
+            : special == HORIZONTAL ? b => b.Y == 0
+            : special == X ? b => Math.Abs(b.X - 1) == b.Y
+            : (Func<Board, bool>)(b => b.X == 1);
+        var hit = gm.Boards.Where(shape).Select(b => b.Piece).ToList();
 
         Swipe(2, 1, JMF_DIRECTION.DOWN, 1.6f);
 
@@ -96,13 +105,20 @@
             Gone(gm, hit);
     }
 
-    [Fact]
-    public void LShapeOfFiveMakesABomb()
-    {
-        var lv = NewLevel(true);
-        // Colour 0 at (3, 2), (3, 3), (4, 4), (5, 4) and (3, 5); swiping (3, 5) down brings it to
-        // (3, 4), completing a column and a row of three that share that cell, an L of five.
-        foreach (var p in new[] { (3, 2), (3, 3), (4, 4), (5, 4) })
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void LOrTShapeOfFiveMakesABomb(int rowStart)
+    {
+        var lv = NewLevel(true);
+        // Colour 0 at (3, 2), (3, 3), the two other cells of the row from (rowStart, 4) to
+        // (rowStart + 2, 4), and (3, 5); swiping (3, 5) down brings it to (3, 4), completing a
+        // column and a row of three that share that cell. rowStart 3 makes an L to the right, 1 an
+        // L to the left and 2 a T with the column under the middle of the row.
+        var cells = new List<(int, int)> { (3, 2), (3, 3) };
+        cells.AddRange(Enumerable.Range(rowStart, 3).Where(x => x != 3).Select(x => (x, 4)));
+        foreach (var p in cells)
         {
             lv.colors[p.Item2 * 9 + p.Item1] = 0;
         }
@@ -158,6 +174,42 @@
         Assert.NotNull(gm[0, 1].Piece);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SnowReportsEveryLayerWhileSnowmanReportsOnlyItsLast(int layers)
+    {
+        var lv = NewLevel(true);
+        // Snow at index 8 (8, 0) and a snowman at index 9 (0, 1), both with the given layers and
+        // worn only by direct hits, so no swipe takes a layer of its own.
+        lv.isClearChocolateGame = lv.isClearSnowGame = true;
+        lv.panels[9] = SNOWMAN;
+        lv.panelDurability[9] = layers;
+        lv.panels[8] = SNOW;
+        lv.panelDurability[8] = layers;
+        var gm = Play(lv);
+        var events = new List<string>();
+        JMFRelay.OnChangeRemainSnowman += n => events.Add("snowman " + n);
+        JMFRelay.OnChangeRemainSnow += n => events.Add("snow " + n);
+        Assert.Equal(layers, SnowPanel.GetTotalDurability());
+        Assert.Equal(1, SnowmanPanel.TotalCount);
+
+        for (int i = 1; i <= layers; i++)
+        {
+            gm[8, 0].Hit();
+            gm[0, 1].Hit();
+            Engine.Run(3f);
+            // One hit takes one layer from each; the snowman stays counted until its last layer goes.
+            Assert.Equal(layers - i, SnowPanel.GetTotalDurability());
+            Assert.Equal(i == layers ? 0 : 1, SnowmanPanel.TotalCount);
+        }
+
+        // In order this time: snow reports each layer on its way down, the snowman only reaching 0.
+        Assert.Equal(Enumerable.Range(0, layers).Reverse().Select(n => "snow " + n), events.Where(e => e.StartsWith("snow ", StringComparison.Ordinal)));
+        Assert.Equal(new[] { "snowman 0" }, events.Where(e => e.StartsWith("snowman ", StringComparison.Ordinal)));
+    }
+
     [Fact]
     public void ChameleonsAndPlatesChangeOnEachMove()
     {
@@ -181,10 +233,15 @@
         Assert.Equal(0, cham.NextIndex);
         Assert.Equal(90f, plate.localRotation.eulerAngles.z, 1);
 
-        // Each move turns it a quarter further.
+        // Each move turns the plate a quarter further, and the chameleon takes the colour NextIndex
+        // named, 0, then moves NextIndex on to 1, wrapping round the colours easyProbability allows.
         BoardInput.Swipe(7, 7, JMF_DIRECTION.UP);
         Engine.Run(3f);
         Assert.Equal(180f, plate.localRotation.eulerAngles.z, 1);
+        Assert.Same(cham.gameObject, gm[8, 8].Piece.GO);
+        Assert.Equal(0, gm[8, 8].ColorIndex);
+        Assert.Same(cham.sprites[0], cham.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, cham.NextIndex);
     }
 
     [Fact]
@@ -206,4 +263,27 @@
 
         Assert.Equal(0, Jollyfish.TotalCount);
     }
+
+    [Theory]
+    [InlineData(1, 2, 2, 2)]
+    [InlineData(1, 3, 2, 3)]
+    [InlineData(2, 3, 1, 2)]
+    public void JollyfishSpawnsEveryIntervalUpToItsCap(int interval, int maxCount, int afterFirst, int afterSecond)
+    {
+        var lv = NewLevel(true);
+        lv.blockerInfos[(int)BLOCKER_TYPE.JOLLYFISH] = new ImpressionInfo { enable = true, interval = interval, maxCount = maxCount, spawnCount = 1 };
+        lv.pieces[80] = JOLLYFISH;
+        Play(lv);
+        Assert.Equal(1, Jollyfish.TotalCount);
+
+        // Below the cap each interval of moves brings one more: interval 2 needs both moves for its
+        // first, and maxCount 2 leaves the second move, made at the cap, with nothing to add.
+        BoardInput.Swipe(2, 1, JMF_DIRECTION.DOWN);
+        Engine.Run(3f);
+        Assert.Equal(afterFirst, Jollyfish.TotalCount);
+
+        BoardInput.Swipe(7, 7, JMF_DIRECTION.UP);
+        Engine.Run(3f);
+        Assert.Equal(afterSecond, Jollyfish.TotalCount);
+    }
 }
